The bulk read of card registers always fills the gaps: every requested key without a stored row comes back as a freshly created blank item, mixed into the same list as the real rows. A caller that only wants what is stored, or needs to know which months have no register yet, cannot get that from one bulk call. Let callers ask in bulk for stored registers only and be told which of the requested keys have none. A failed read must stay distinguishable from "nothing stored". The existing bulk call must keep behaving as it does now.

TryGetItemsBulk answers one question today: give me an item for each of these keys. It collects the stored rows into foundItems, hands that list together with the requested keys to CreateMissingItems, and returns the same list, which by then holds what its own comment calls found plus created missing. For a screen that wants something to show for every month this is convenient, and it is meant to match what one-by-one calls give.

The trouble is for anyone asking a different question. Once CreateMissingItems has run, stored and blank items sit in one IEnumerable of ICardRegister and the method passes on nothing that separates them. The information exists for a moment, because CreateMissingItems works out a missingKeys list, but that is a local variable in a private method and is lost when the method ends. A report that should skip months without a register, or a check for gaps, has to guess from the contents of an item or go back to separate reads.

Take card 12 with keys for March 2024 and April 2024, where only March has a row, and assume keys compare by value. Today the call returns two items: the stored March row and a blank April one appended after it. With the stored-only read the same keys return one item, March, and the reported missing keys hold exactly one entry, April. The existing method still returns March and the blank April.

The first design choice is how the caller expresses the wish. Adding a parameter to TryGetItemsBulk is unattractive: the method most likely implements a member of the repository's interface, and C# does not let a method with an extra optional parameter satisfy a shorter interface signature. So TryGetItemsBulk keeps its signature, and a separate public method, TryGetStoredItemsBulk, carries the new behaviour under a name that says what it returns.

The second choice is what to give back besides the rows. Returning only stored items would leave every caller to compare its keys with the result, which is the work the private code does already. An out parameter named missingKeys reports it directly. It also fits the Try naming: the return value still says whether the bulk path worked, and the out value completes the answer.

Copying the try block into a second method would be quick, but then the matching of rows to keys and the failure handling could drift apart. I prefer to keep the present body as one private method, LoadItemsBulk, with a createMissing flag, and let both public methods be thin calls into it. The unit of work, the query, the logging and the catch stay in one place, and the only branch is whether blanks are created after the missing keys are known.

That requires splitting CreateMissingItems, which does two jobs: finding the missing keys and creating items for them. The first half becomes GetMissingKeys, which returns the list, and the second half keeps the name CreateMissingItems and takes the missing keys instead of the requested ones. The comparison itself is untouched, so both public methods agree on what counts as missing, and the existing call creates blanks for the same keys in the same order as now.

Failure needs care. The catch logs and returns null, and the comment at the top of the body says null means the bulk path is unavailable, not an empty set. The new out value has to follow that rule. If it were an empty list after a failure, a caller looking only at missingKeys would conclude that every register is stored. I therefore set it to null in the catch, also when the failure comes after the list has been computed, for instance while the unit of work is being disposed. The language demands an assignment on that path anyway; the point is to pick the honest value.

Repeated keys are the second edge case. If one key without a row is requested twice, the missing list contains it twice, and today the caller gets two blank items. Under the stored-only read the result is an empty collection and missingKeys has two entries. Collapsing the repeats inside GetMissingKeys would change how many blanks the existing method returns, which nobody asks for, so I leave repeats alone and say so in the parameter's documentation.

Detection of missing keys goes through List.Contains on the keys taken from the found items, and the comment there already warns that this depends on the equality of the key type. With reference equality every requested key would look missing, so the new report would be wrong in the same way the blanks would be. The key type presumably has value equality, since the present method would otherwise add a blank beside every stored row, but that should be checked. I keep the warning and widen its wording, because the consequence is no longer only an extra blank item.

Two other comments need the same attention. The one about a key requested twice says it gets two blank items, which now holds only when blanks are created. The summary of TryGetItemsBulk does not mention blanks at all; with a sibling beside it that deliberately leaves them out, the difference belongs in both summaries. I also note there that a blank whose creation fails is left out, because that exception is swallowed for each key separately.

For existing callers nothing moves. TryGetItemsBulk passes true for createMissing and ignores the missing keys, its parameters and return type are the same, and a failure still writes the same log entry and returns null. The cost is the same too, since the missing-key scan already runs on every call. The stored-only path does the same scan and saves the creation of the blanks.

One thing remains outside this class. The repository is registered with the repository factory for ISAPICardRegister, and code that fetches it from there probably holds it through its interface. Such code needs the new member on that interface, or the concrete type, before it can use the stored-only read. Adding the member is a small follow-up that I keep separate, since any other implementer, such as a test double, would have to follow.

Tests should pin down the March and April case through both methods: two items from the existing call, one item and one missing key from the new one. A request where every key is stored should give an empty, non-null missing list. A request where none is stored should give an empty, non-null result with all keys reported in the order asked, including a repeated key twice. Finally, a company file that throws when asked for a unit of work should give null for both the result and the missing keys, so that failure never reads as "nothing stored".

@@ -70,12 +70,49 @@
         #region Bulk Operations
         
         /// <summary>
-        /// Attempts to retrieve CardRegister items in bulk with one query.
+        /// Attempts to retrieve CardRegister items in bulk with one query. A blank item is added for
+        /// each requested key without a stored row, unless creating that item fails.
+        /// Use <see cref="TryGetStoredItemsBulk"/> to get the stored items only.
         /// </summary>
         /// <param name="companyFile">The company file context</param>
         /// <param name="keys">The collection of keys to retrieve</param>
         /// <returns>Collection of CardRegister items if successful, null if bulk operation fails</returns>
         public IEnumerable<ICardRegister> TryGetItemsBulk(ISAPICompanyFile companyFile, IList<CardRegisterKey> keys)
+        {
+            // The result already holds an item for the missing keys, so the list is not passed on.
+            IList<CardRegisterKey> missingKeys;
+            return LoadItemsBulk(companyFile, keys, /*create missing*/true, out missingKeys);
+        }
+
+        /// <summary>
+        /// Attempts to retrieve only the stored CardRegister items in bulk with one query. No blank
+        /// items are created; the requested keys without a stored row are reported instead.
+        /// </summary>
+        /// <param name="companyFile">The company file context</param>
+        /// <param name="keys">The collection of keys to retrieve</param>
+        /// <param name="missingKeys">
+        /// The requested keys without a stored row, in the order requested. A key requested twice is
+        /// listed twice. Empty if every key is stored, null if bulk operation fails.
+        /// </param>
+        /// <returns>
+        /// Collection of stored CardRegister items (empty if none is stored), null if bulk operation fails
+        /// </returns>
+        public IEnumerable<ICardRegister> TryGetStoredItemsBulk(ISAPICompanyFile companyFile, IList<CardRegisterKey> keys,
+            out IList<CardRegisterKey> missingKeys)
+        {
+            return LoadItemsBulk(companyFile, keys, /*create missing*/false, out missingKeys);
+        }
+
+        /// <summary>
+        /// Retrieves the stored items for the given keys and works out which keys have none.
+        /// </summary>
+        /// <param name="companyFile">The company file context</param>
+        /// <param name="keys">The collection of keys to retrieve</param>
+        /// <param name="createMissing">True to add a blank item for each key without a stored row</param>
+        /// <param name="missingKeys">The keys without a stored row, null if bulk operation fails</param>
+        /// <returns>List of CardRegister items if successful, null if bulk operation fails</returns>
+        private List<ICardRegister> LoadItemsBulk(ISAPICompanyFile companyFile, IList<CardRegisterKey> keys,
+            bool createMissing, out IList<CardRegisterKey> missingKeys)
         {
             // Any failure, whether opening the connection, fetching or converting, is logged and
             // turned into a null result, so callers must treat null as "bulk path unavailable" and
@@ -94,10 +131,14 @@
                         .Cast<ICardRegister>()
                         .ToList();
 
-                    // Create missing items using GetNewItem method
-                    CreateMissingItems(keys, foundItems);
-
-                    return foundItems; // Return all items (found + created missing)
+                    missingKeys = GetMissingKeys(keys, foundItems);
+                    if (createMissing)
+                    {
+                        // Create missing items using GetNewItem method
+                        CreateMissingItems(missingKeys, foundItems);
+                    }
+
+                    return foundItems; // Return found items (+ created missing, if requested)
                 }
             }
             catch (Exception ex)
@@ -105,23 +146,39 @@
                 // Log the exception but don't throw - allow graceful fallback
                 
                 Logger.ErrorException("CardRegister bulk query failed", ex);
+                // An empty list would claim that every key is stored, which is not known here
+                missingKeys = null;
                 return null; // Return null to indicate bulk operation failed
             }
         }
 
         /// <summary>
-        /// Creates missing items using the original GetNewItem method that matches iterative behavior
-        /// </summary>
-        private void CreateMissingItems(IList<CardRegisterKey> requestedKeys, List<ICardRegister> foundItems)
+        /// Lists the requested keys that have no item among the found ones, in the order requested
+        /// </summary>
+        /// <param name="requestedKeys">The keys the caller asked for</param>
+        /// <param name="foundItems">The items fetched for those keys</param>
+        /// <returns>The keys without an item, empty if there are none</returns>
+        private static List<CardRegisterKey> GetMissingKeys(IList<CardRegisterKey> requestedKeys, List<ICardRegister> foundItems)
         {
             // Keys are matched with List.Contains, so missing-key detection relies on the key
             // type's equality; with default reference equality every requested key would look
-            // missing and a blank item would be added beside each fetched row.
+            // missing, and would be reported as such or get a blank item beside its fetched row.
             var foundKeys = foundItems.Select(item => item.GetKey()).ToList();
-            // A key requested twice and not stored appears twice here and so gets two blank items;
+            // A key requested twice and not stored appears twice here, and so gets two blank items
+            // when missing items are created;
             // the check is a linear scan per key, so cost grows with keys times found items.
             var missingKeys = requestedKeys.Where(key => !foundKeys.Contains(key)).ToList();
             
+            return missingKeys;
+        }
+
+        /// <summary>
+        /// Creates missing items using the original GetNewItem method that matches iterative behavior
+        /// </summary>
+        /// <param name="missingKeys">The keys to create a blank item for</param>
+        /// <param name="foundItems">The list the created items are added to</param>
+        private void CreateMissingItems(IList<CardRegisterKey> missingKeys, List<ICardRegister> foundItems)
+        {
             // Only create missing items if there are any - this ensures identical behavior to iterative calls
             foreach (var missingKey in missingKeys)
             {
